When an army card is wired to incomplete data or an incomplete prefab, it fails quietly. A rank with no table entry keeps the old picture and name, a texture that does not load leaves the picture empty, and a rank without its effects simply goes dark. Too many phases, or a child object missing from the prefab, only ends in a bare exception. We want each of these cases to leave a console warning that names the card and the rank, texture or child paths involved. What the card displays must not change.

SetData has several ways to go wrong without saying so. When GetCurrentRankData returns null, the method calls ShowEffectRank and returns, and the comment there admits that the texture and name keep their previous values. To a player or tester that looks like a card stuck on another rank, and the console has nothing to explain it. The handling itself is deliberate, so I leave it alone and only make it visible.

The texture line has a similar gap. The result of LoadUITexture goes straight into m_ArmyTex.mainTexture, so if the loader returns null for an absent asset, which is probably what it does, the picture goes blank and the name that was requested is lost. I need that name for the message, so I hold it in a local, load into a Texture local, test it, and then assign it exactly as before. A null is still assigned, because falling back to some other picture would change what the card shows.

The phase list is different, because it fails loudly but unhelpfully. The comment above the loop says the list must hold at most four entries, and nothing checks that. An oversized list runs off the end of m_LblList with an index exception that mentions neither type nor rank. I compare the two counts just before the loop and report the type, the rank and both numbers. I do not clamp the loop: that would hide a data fault behind a card that looks nearly right, and it would alter behaviour where only diagnostics are wanted.

The last case in SetData is a rank that has a table entry but no effect pair. The constructor keys the pairs 1 to 5, so a sixth rank in the table would show its name and picture with no effect lit. I check the key in SetData, just before the final ShowEffectRank call, and not inside ShowEffectRank. That method is public, and other code may pass it an out-of-range rank on purpose to switch everything off. Checking there would also give two warnings for a rank that has no entry, since the early-return branch calls it too.

The constructor is the other source of trouble. It stores whatever UIHelper.GetChild returns without looking at it. I expect a missing child to come back as null, though that still has to be checked in UIHelper; if it throws instead, the new check is harmless but never reached. With null, the failure appears later as a null reference far from the wrong path. One pass at the end of the constructor gathers every missing path and reports them in a single warning, so a renamed prefab branch can be repaired in one go.

I considered wrapping each GetChild call in a helper that looks up and checks at once. That would need a generic method whose type constraint matches the one on UIHelper.GetChild, and I would be guessing at it. Checking the stored fields afterwards repeats the path strings but depends on nothing unknown. The parameter is typed as UnityEngine's Object, so the comparison with null uses Unity's own equality and also catches destroyed objects.

All messages go through one private method that adds the class name and the card's object name and passes m_GameObject as the log context, so clicking the warning selects the card in the editor. BingFaView builds a card from showContent/left, so its warnings should carry the name left. The method tolerates a null m_GameObject, because a diagnostic must not be the thing that throws.

Take rank 7 with no table entry. Today m_BaseData is null, the effects are updated, the method returns and the console stays empty. With the change the same steps run, preceded by a warning that there is no rank entry for that type and rank 7 and that the rest of the card is left unchanged. Or take a valid rank 3 whose picture is absent: today mainTexture silently receives null, while afterwards it still receives null but the console names bingfa_3. With five phases, the warning reports 5 phases against 4 rows, and then the same index exception follows.

The main risk is noise. BingFaView passes the result of GetCurrentRank directly, and if that can be 0 for an army not yet raised, each refresh would log a warning. Whether rank 0 has an entry needs checking against the table. I do not suppress repeats, since remembering what was logged adds state to a display class for little gain, and I use warnings throughout because the card mostly carries on.

Tests should pin down that a complete prefab and a rank with an entry, a texture, an effect pair and at most four phases log nothing. A missing entry should give exactly one warning and leave the name untouched. Exactly four phases must stay silent while five warn before the exception, and a prefab lacking two children should produce one message holding both paths.

@@ -31,6 +31,8 @@
 			m_BackEffectDic.Add(j + 1, UIHelper.GetChild(go, "effect_bingfa_back_" + (j + 1)));
 			m_BehandEffectDic.Add(j + 1, UIHelper.GetChild(go, "effect_bingfa_behand_" + (j + 1)));
 		}
+		// Report missing children here, where the paths are known, and not when they are first used.
+		LogMissingChildren();
 	}
 
 	public void SetData(EBingFaArmyType type, int rank)
@@ -40,13 +42,20 @@
 		m_BaseData = DataManager.Instance.StrategicsAdvancedContainer.GetCurrentRankData(type, rank);
 		if (m_BaseData != null)
 		{
-			m_ArmyTex.mainTexture = ResourcesManager.Instance.LoadUITexture("bingfa_" + m_BaseData.m_rank);
+			string textureName = "bingfa_" + m_BaseData.m_rank;
+			Texture texture = ResourcesManager.Instance.LoadUITexture(textureName);
+			if (texture == null)
+			{
+				LogProblem("texture " + textureName + " did not load for type " + type + ", rank " + rank);
+			}
+			m_ArmyTex.mainTexture = texture;
 			m_LblName.text = m_BaseData.m_rankName;
 		}
 		// When the rank has no entry, only the effects are updated, so the texture and name keep
-		// their previous values.
+		// their previous values. The warning tells such a stale card from a correct one.
 		if (m_BaseData == null)
 		{
+			LogProblem("no rank entry for type " + type + ", rank " + rank + "; texture, name and phases are left unchanged");
 			ShowEffectRank(rank);
 			return;
 		}
@@ -56,6 +65,10 @@
 		// The quality colour index is rank minus one, e.g. rank 3 uses colour 2.
 		m_LblName.color = UIHelper.GetQualityColor(m_BaseData.m_rank - 1);
 		List<StrategicAdvancedDesc> phaseListRange = DataManager.Instance.StrategicsAdvancedContainer.GetPhaseListRange(type, m_BaseData.m_rank);
+		if (phaseListRange.Count > m_LblList.Count)
+		{
+			LogProblem(phaseListRange.Count + " phases for type " + type + ", rank " + rank + ", but only " + m_LblList.Count + " rows");
+		}
 		// Each phase entry writes m_LblList[i] and m_SpList[i], so the phase list must hold at
 		// most four entries. Rows past its count keep their earlier content.
 		for (int i = 0; i < phaseListRange.Count; i++)
@@ -71,6 +84,10 @@
 				m_SpList[i].color = Color.black;
 			}
 		}
+		if (!m_BackEffectDic.ContainsKey(rank))
+		{
+			LogProblem("no effect pair for type " + type + ", rank " + rank + "; all effects are off");
+		}
 		ShowEffectRank(rank);
 	}
 
@@ -129,6 +146,44 @@
 		}
 	}
 
+	// Collects every child the constructor failed to find, so one warning lists all the paths.
+	private void LogMissingChildren()
+	{
+		List<string> missing = new List<string>();
+		AddIfMissing(missing, m_ArmyTex, "armyIcon");
+		AddIfMissing(missing, m_LblPhaseDesc, "lblDesc");
+		AddIfMissing(missing, m_LblName, "lblName");
+		AddIfMissing(missing, m_SpArmy, "armyPic");
+		for (int i = 0; i < 4; i++)
+		{
+			AddIfMissing(missing, m_LblList[i], "phaseGrid/phase" + (i + 1) + "/Label");
+			AddIfMissing(missing, m_SpList[i], "phaseGrid/phase" + (i + 1) + "/Sprite");
+		}
+		for (int j = 1; j <= 5; j++)
+		{
+			AddIfMissing(missing, m_BackEffectDic[j], "effect_bingfa_back_" + j);
+			AddIfMissing(missing, m_BehandEffectDic[j], "effect_bingfa_behand_" + j);
+		}
+		if (missing.Count > 0)
+		{
+			LogProblem("missing children: " + string.Join(", ", missing.ToArray()));
+		}
+	}
+
+	private static void AddIfMissing(List<string> missing, Object child, string path)
+	{
+		if (child == null)
+		{
+			missing.Add(path);
+		}
+	}
+
+	private void LogProblem(string message)
+	{
+		string cardName = m_GameObject != null ? m_GameObject.name : "null";
+		Debug.LogWarning("[BingFaArmy] " + cardName + ": " + message, m_GameObject);
+	}
+
 	public GameObject m_GameObject;
 
 	private UITexture m_ArmyTex;
